A summary or e-invoice response that carries an explicit null for a numeric field, such as an invoice amount or a section total, cannot be read under the JSON library's default settings. One null number fails the whole response, so every valid row or section in it is lost too. A field that is simply absent already reads as 0. An explicit null should give the same result, for the invoice amount, the record counts and all the totals, at section level and per counterparty. What these models write out must not change.

The numeric members of these models are plain value types. `totInvAmt` is a `double`, `ttl_rec` is an `int`, and the `ttl_` totals in both `SecSum` and `CptySum` are doubles. None of them carries any instruction about null. When a key is absent, Json.NET never touches the property and it stays at 0, which is what the comment on `totInvAmt` already promises. When the key is present with a null value, Json.NET tries to convert null to a number, and with default settings it throws a `JsonSerializationException`.

The cost is out of proportion to the cause. The exception leaves the deserialize call, so no object comes back at all. `GetIrnListAsync` copies `RequestDate` and each per-ctin entry from a response that has already been read, so it depends on that read succeeding. One row without an amount is enough to deny the caller every other row. `GetGstr1ASummaryAsync` hands out the summary model, where one empty total has the same effect on all sections.

Take a row such as `{"docNum":"INV-7","totInvAmt":null,"irn":"abc"}`. At present, reading it with default settings throws on `totInvAmt`, and `docNum` and `irn` are lost along with it. With the null ignored, the row arrives with `docNum` as INV-7, `irn` as abc and `totInvAmt` as 0. A row with `"totInvAmt":1180.5` gives 1180.5 either way, because the setting only matters when the incoming token is null.

The summary behaves the same way. A section like `{"sec_nm":"B2B","ttl_rec":null,"ttl_val":250.0}` fails today on the `int`, before `ttl_val` is of any use. Afterwards it reads as `ttl_rec` 0 and `ttl_val` 250. A section listing nulls for all seven numeric members reads as all zeros, exactly as if those keys had been left out.

I use `NullValueHandling.Ignore` on each numeric property. On input it makes Json.NET skip a null token before any conversion is attempted, which is precisely the failing step. The property then keeps what it held, and that is 0 on a freshly created object. I write the attribute fully qualified, since the header comment says the file has no using for Newtonsoft and explains the long form by that.

The obvious alternative is to make the members nullable. That would keep null and 0 apart, but it changes the property types, and any code that adds up or formats these amounts as plain doubles could stop compiling or need new handling. It would also write null where 0 is written now. An absent key already reads as 0 without any signal, so treating an explicit null the same way adds no new kind of ambiguity. It only makes two spellings of "no value" agree.

A single class-level setting that ignores nulls for every member would be shorter, but it reaches too far. It would also cover strings such as `docNum`, `irn` and `chksum`, and a null string would then vanish from the output instead of being written as null. Something may rely on that shape, so I keep the setting on the numbers only. Changing serializer settings at the call sites has the same drawback, and it would have to be repeated wherever these models are read.

Output stays as it is. Ignoring null on write only drops members whose value is null, and an `int` or a `double` never is. The `ShouldSerialize` methods on `SecSum` still return true, so the totals are written as before, including zeros. The remark on `CptySum` that lacking those methods makes no difference also remains true. One consequence deserves a comment: something read as null and written again comes out as 0, because the null is not remembered.

The comments need to keep pace. The one on `totInvAmt` mentions only the absent key, so it should cover null as well and say why the attribute is there. The header gets a general statement about numeric members, and the note on `data` can point out that its rows behave alike because they share the row type. I leave text that is not a number alone: an amount of `"n/a"` still fails, and it should, since that is malformed rather than missing. An empty string may be treated as null by some Json.NET versions, which I would have to check against the one in use.

Tests should read a two-row `irnDtl` list where the first amount is null and the second is 1180.5, and expect both rows, with 0 and 1180.5. Another should read a section and a `CptySum` with every numeric member null and expect zeros, so that no single property is forgotten. A third should serialize fresh objects and confirm that the zeros and the null strings are both still written. A last one should confirm that a non-numeric amount is still rejected.

@@ -4,6 +4,9 @@
  * GSTR1AReturnJsonOld is a summary model marked Obsolete. The Newtonsoft attribute is written
  * fully qualified because the file has no using for it. Values such as docDt, ackDt, ewbDt and
  * cnldt are plain strings, so reading them does no date parsing or format check.
+ * Every numeric member ignores an explicit null on input and keeps its 0, the same result as an
+ * absent key, so one empty amount does not fail the whole response. Text that is not a number is
+ * still rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,11 @@
                 public string supplyType { get; set; }
                 /// <summary>
                 /// totInvAmt is the only numeric member of a row and stays 0 when the key is
-                /// absent.
+                /// absent or its value is null. Without the attribute a null would throw by
+                /// default, and the other rows of the response would be lost with it. Output is
+                /// not affected, since a double is never null.
                 /// </summary>
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public double totInvAmt { get; set; }
                 public string irn { get; set; }
                 public string irnStatus { get; set; }
@@ -51,6 +57,7 @@
     {
         /// <summary>
         /// data reuses the nested IrnDetailJson type directly, so rows held here carry no ctin.
+        /// A null totInvAmt reads as 0 here too, because the handling sits on the shared row type.
         /// </summary>
         public List<IrnListJson.IrnListRespJson.IrnDetailJson> data { get; set; }
     }
@@ -75,7 +82,16 @@
         {
             public string sec_nm { get; set; }
             public string chksum { get; set; }
+
+            /// <summary>
+            /// ttl_rec and the ttl_ totals below skip a null on input and stay 0. The null is not
+            /// remembered, so a section read that way is written back with 0. The setting drops
+            /// nothing on output, since an int or a double is never null.
+            /// </summary>
+            [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
             public int ttl_rec { get; set; }
+
+            [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
             public double ttl_val { get; set; }
             /// <summary>
             /// Returning true always gives the same result as having no ShouldSerialize method:
@@ -85,26 +101,36 @@
             {
                 return true;
             }
+
+            [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
             public double ttl_tax { get; set; }
             public bool ShouldSerializettl_tax()
             {
                 return true;
             }
+
+            [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
             public double ttl_igst { get; set; }
             public bool ShouldSerializettl_igst()
             {
                 return true;
             }
+
+            [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
             public double ttl_cgst { get; set; }
             public bool ShouldSerializettl_cgst()
             {
                 return true;
             }
+
+            [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
             public double ttl_sgst { get; set; }
             public bool ShouldSerializettl_sgst()
             {
                 return true;
             }
+
+            [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
             public double ttl_cess { get; set; }
             public bool ShouldSerializettl_cess()
             {
@@ -120,18 +146,33 @@
             /// <summary>
             /// CptySum repeats the SecSum totals for each ctin but has no ShouldSerialize methods,
             /// which makes no difference for these doubles because they are written by default
-            /// anyway.
+            /// anyway. As in SecSum, a null count or total on input is skipped and the member stays
+            /// 0, so one incomplete ctin does not fail the whole summary.
             /// </summary>
             public class CptySum
             {
                 public string ctin { get; set; }
                 public string chksum { get; set; }
+
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public int ttl_rec { get; set; }
+
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public double ttl_val { get; set; }
+
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public double ttl_tax { get; set; }
+
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public double ttl_igst { get; set; }
+
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public double ttl_cgst { get; set; }
+
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public double ttl_sgst { get; set; }
+
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public double ttl_cess { get; set; }
             }
         }
